Paging through a query means asking for the same includes, filter and sorting over a different window. An offset-based subset request can only be copied with the window it already has, so a caller who wants another page must restate the whole query and work out the offset. Let a caller get the same query over any valid window, or over the window directly after or before the current one, leaving the original request untouched. It should be possible to ask whether going back makes sense. Stepping that cannot move anywhere should fail clearly instead of repeating a page.

A request of this type combines two things: the query itself, meaning includes, filter and sorting, and the window given by Offset and Limit. Both window values are exposed as get-only properties, so a request cannot be moved once it exists. That is a good property to keep, but it means that the only route to another page is a new object.

The existing way to build one request from another takes a single source and runs its checks on the source's own Offset and Limit. It reproduces the request, window included. A caller who holds a request for offset 20 and limit 10 and wants the following ten items gains nothing from it, because the result is again 20 and 10. They have to go back to a constructor that takes the window and hand over includes, filter and sorting once more, choosing the string or the expression form to match. Code that only received the finished request may not have those pieces ready at all.

The base class already knows how to copy includes, filter and sorting from a request, so I want to build on that. A constructor that accepts a source request plus an explicit offset and limit can pass the source to the base and take the window from its arguments. The arguments go through the same range guards as elsewhere, so -1 for either one throws ArgumentOutOfRangeException. The source's window is ignored, and I say so in the comment, because the neighbouring copying constructor does check the source's values.

Making Offset and Limit settable would be shorter, but it would let one holder of a request shift the page under another holder, and a setter would need its own range checks. Returning a new request avoids both problems. Whether the base copies the include and sorting collections or shares their references is something I still have to check. It is the same behaviour that the present copying constructor relies on, so the new one is no worse off.

On top of that constructor I add NextWindow and PreviousWindow. From offset 20 and limit 10, NextWindow gives 30 and 10, and PreviousWindow gives 10 and 10, with the query carried over in both cases. Today the same caller has to compute 30 or 10 by hand and restate the query. Keeping the arithmetic here also means that the awkward cases are decided once.

The first awkward case is a zero limit. It is legal: Empty builds such a request, and callers pass 0 and 0 together with a filter. Adding a limit of 0 to the offset yields the same window, so a loop that keeps asking for the next page would never advance. I therefore throw InvalidOperationException from both methods when the limit is 0. The exception type fits because no argument is wrong; the request simply has no step to move by. The comment on Empty gets a sentence about this, since its result is the most obvious request that cannot be stepped.

The second is going back near the start. With offset 5 and limit 10 a plain subtraction gives -5, which the guard would reject with a message about an argument the caller never supplied. I clamp the start at 0 and keep the limit, so the answer is 0 and 10. That window overlaps the current one by five items. Shrinking the limit to 5 would avoid the overlap, but the smaller page size would then stick to every later step, which seems worse. At offset 0 there is nothing before the window, so the method throws. HasPreviousWindow lets callers test for that first; it is true only when both offset and limit are above zero.

I deliberately offer no matching property for the forward direction. The request does not know how many items the query has, so any answer would be a guess; the caller has to judge from the results. The sum in NextWindow can exceed the range of int, for instance with an offset of int.MaxValue and any positive limit. I compute it in a checked expression, so that case raises OverflowException instead of wrapping to a negative number and being reported as a bad offset.

Other request types derive from this one, including the field request and the selecting request, and they inherit both methods. The result is typed and built as the plain subset request, so whatever a derived class adds is not carried along. I state that in the comments. Calls to the present constructors keep their meaning, because the new overload needs a request first and two integers after it, and no existing one accepts that combination.

Tests should pin down the steps from 20 and 10 in both directions, the clamp from 5 and 10, and the exceptions for a zero limit, for going back from offset 0 and for overflow. They should also confirm that filter, includes and sorting survive for a request built from strings and for one built from expressions, that the source keeps its own window, and that a negative value given to the new constructor is rejected.

@@ -4,7 +4,8 @@
  * string family matching the base. The overloads without a window chain to the window-taking ones
  * with 0 and 0. Every constructor therefore passes through CommunityToolkit guards that throw
  * ArgumentOutOfRangeException for a negative offset or limit. Empty() builds a request with a zero
- * window and no includes, filter or sorting.
+ * window and no includes, filter or sorting. An existing request can be re-created over another
+ * window, or over the one after or before its own, with includes, filter and sorting kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public int Offset => _offset;
 
         public int Limit => _limit;
+
+        /// <summary>
+        /// True when PreviousWindow() can be called: the window starts past the first item and has
+        /// a non-zero limit to step by.
+        /// </summary>
+        public bool HasPreviousWindow => _offset > 0 && _limit > 0;
 
         private int _offset;
         private int _limit;
@@ -103,6 +110,20 @@
         }
 
         /// <summary>
+        /// Takes includes, filter and sorting from the given request and the window from the
+        /// arguments. The source's own window is ignored and therefore not checked.
+        /// </summary>
+        public GetOffsetBasedSubsetRequest(IGetOffsetBasedSubsetRequest<TSource> request, int offset, int limit)
+            : base(request)
+        {
+            Guard.IsGreaterThanOrEqualTo(offset, 0, nameof(offset));
+            Guard.IsGreaterThanOrEqualTo(limit, 0, nameof(limit));
+
+            _offset = offset;
+            _limit = limit;
+        }
+
+        /// <summary>
         /// The base copies includes, filter and sorting; the checks then run on the source's
         /// values, so a source reporting a negative Offset or Limit is rejected here too, reported
         /// under the property name.
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// The typed default arguments pick the string-path constructor; bare nulls would fit both
-        /// five-parameter overloads equally and the call would not compile.
+        /// five-parameter overloads equally and the call would not compile. With its zero limit the
+        /// result has no next or previous window.
         /// </summary>
         public static GetOffsetBasedSubsetRequest<TSource> Empty()
         {
@@ -129,5 +151,35 @@
                                                             default(string),
                                                             default(IEnumerable<ISortCondition<TSource>>));
         }
+
+        /// <summary>
+        /// The same query over the window directly after this one. Always a plain subset request:
+        /// anything a derived class adds is not carried over. Throws OverflowException when the new
+        /// offset does not fit an int.
+        /// </summary>
+        public GetOffsetBasedSubsetRequest<TSource> NextWindow()
+        {
+            if (_limit == 0)
+            {
+                throw new InvalidOperationException("A request with a zero limit has no next window.");
+            }
+
+            return new GetOffsetBasedSubsetRequest<TSource>(this, checked(_offset + _limit), _limit);
+        }
+
+        /// <summary>
+        /// The same query over the window before this one, again as a plain subset request. The
+        /// start stops at 0 and the limit is kept, so the result overlaps this window when Offset is
+        /// smaller than Limit.
+        /// </summary>
+        public GetOffsetBasedSubsetRequest<TSource> PreviousWindow()
+        {
+            if (!HasPreviousWindow)
+            {
+                throw new InvalidOperationException("A request with a zero offset or limit has no previous window.");
+            }
+
+            return new GetOffsetBasedSubsetRequest<TSource>(this, Math.Max(0, _offset - _limit), _limit);
+        }
     }
 }
